When a service points to a DISA that is no longer in the DISA list, the second combo box shows "none" although the row still stores the old Id. The administrator cannot see the broken destination or tell it from a real "none". Show such a stored Id as its own selected choice, with "none" still available. A row with an empty Id should simply show "none" instead of failing.

In the DISA case the combo is cleared, given a "none" entry worth -1, and index 0 is selected before anything is compared. The loop then adds each DISA and moves the selection only when its Id equals the one stored under m_DestId. Nothing records whether a match turned up, so a stored Id that belongs to no DISA leaves "none" selected. The screen then claims there is no destination while the row holds a dead one. Clearing it is awkward too: "none" is already the current choice, so picking it probably raises no change event and -1 is never stored.

Take DISAs with Ids 4 and 9. With a stored 9, index 2 is selected today, and that remains so. With a stored 12, neither comparison succeeds and the combo rests on "none". With my lines the loop ends with found still false, and a further entry reading "? (12)" with the value 12 is appended and selected at index 3. The administrator sees that something is wrong and which Id it is, and moving to "none" or to a real DISA is now a genuine change of selection.

I considered resetting the stored Id to -1 when nothing matches. That would alter data merely because a screen was refreshed, and it would destroy the only clue to what the service used to point to. Clearing the selection altogether would avoid the false "none", but it would hide the Id as well. A separate entry leaves the row alone and keeps the decision with the person at the screen. The label is just a question mark and the number, because I have no translated text to rely on for this situation.

The value -1 must not count as missing, since it is what "none" means, so found starts out true for it. An empty Id needs care as well. The present cast to decimal inside the loop throws on a database null as soon as there is one DISA to compare with. Because I read the Id once before the loop, an unguarded cast would throw even with an empty DISA list, so anything that is not a decimal becomes -1 and shows "none". The row itself is not touched in that case. An empty DISA list with a stored 12 also gets the extra entry, at index 1. A stored 0 that matches no DISA would appear as "? (0)"; I think that is right, as only -1 is defined as "none" here.

A test should pin down four rows against DISAs 4 and 9: stored 9 selects index 2, stored 12 selects an added entry whose value is 12, -1 and an empty Id both select index 0 with no added entry, and in every case the row's stored Id is the same after the refresh as before. It is also worth checking that choosing "none" after the 12 case stores -1.

@@ -106,7 +106,8 @@
           {
             m_ComboId.Items.Clear();
 
-            // Entry 0 is always "none" with value -1.
+            // Entry 0 is always "none" with value -1. Once the DISAs are listed below, it stays
+            // selected only if the row stores -1 or no Id at all.
             m_ComboId.Items.Add(new CCAddComboItem(National.GetText("COMMON_NONE"), new Decimal(-1)));
 
             m_ComboId.SelectedIndex = 0;
@@ -122,13 +123,22 @@
             // Counting starts at 1 because of the "none" entry. With DISAs Id 4 and Id 9 and a
             // stored Id of 9, index 2 is selected.
             int i = 1;
+            // An empty Id counts as "none", the same as -1.
+            object stored = rows[0][m_DestId];
+            decimal destId = (stored is decimal) ? (decimal)stored : new decimal(-1);
+            bool found = (destId == -1);
             foreach (DataRow disa in disaRows)
             {
               m_ComboId.Items.Add(new CCAddComboItem((string)disa["Name"], (decimal)disa["Id"]));
-              if ((decimal)disa["Id"] == (decimal)rows[0][m_DestId])
+              if ((decimal)disa["Id"] == destId)
+              {
                 m_ComboId.SelectedIndex = i;
+                found = true;
+              }
               i++;
             }
+            if (!found)
+              SelectMissingDisa(destId);
             break;
           }
         // Any type other than DISA shows a disabled combo holding a plain "none" string. It is not
@@ -144,6 +154,17 @@
       m_Updating = false;
     }
 
+    /// <summary>
+    /// Adds and selects an entry for a stored Id that matches no DISA, so that the broken
+    /// destination is visible and is not mistaken for "none". The row is left as it is. For
+    /// example, a stored Id of 12 is shown as "? (12)".
+    /// </summary>
+    void SelectMissingDisa(decimal id)
+    {
+      CCAddComboItem item = new CCAddComboItem(String.Format("? ({0})", id), id);
+      m_ComboId.SelectedIndex = m_ComboId.Items.Add(item);
+    }
+
     void m_ComboType_OnChanged(object sender, EventArgs e)
     {
       if (m_Updating) return;
